When a structure has more members than the display limit, the array-comment view drops the rest silently, so the list looks complete. Arrays already tell the user that elements were left out. Structures should do the same, including how many members are missing.

For a type with members, the method takes the smaller of infos.Length and _model.MaxDisplayValues as nCount and builds one child row per index below it. Nothing happens after the loop, so the difference between the two numbers is lost. The comment above the cap even says that arrays get a marker row here and members do not. A user editing comments therefore cannot tell a structure that really ends at the limit from one that has been cut off.

The cap itself should stay: the Japanese comment on the loop says that showing everything takes considerable time. What is missing is only the notice, and TooManyValuesMarkerNode already provides it for arrays, taking the parent, the number of omitted entries and an empty string. I reuse it rather than put a hint into the last real row, because that row holds an editable comment and must keep its own text. I compute the omitted count right beside nCount, where both numbers are at hand, and append the marker once the loop has finished, so every member row keeps its position and NIndex.

With 50 members and a limit of 20, the present code gives 20 rows and no sign of the other 30. The new code gives the same 20 rows followed by a marker for 30. With 20 members and a limit of 20 the omitted count is 0, so there are still 20 rows and no marker. A type without members returns before any of this.

The visible effect for callers is that ChildCount is one higher for a truncated structure. The dialog limits its walk over children to the smaller of ChildCount and MaxDisplayValues, so that walk stops before the marker. Other code that visits children probably copes already, since arrays produce the same row type, but that is worth checking. A test should pin down the cases just below, at and just above the limit, and that the marker comes last with the right count.

@@ -489,9 +489,10 @@
             IIdentifierInfo[] infos = _model.GetSubElements(type);
             if (infos == null || infos.Length == 0)
                 return;
-            // Capped at MaxDisplayValues, so 50 members with a limit of 20 give 20 rows; unlike
-            // arrays, no marker row is added.
+            // Capped at MaxDisplayValues, so 50 members with a limit of 20 give 20 rows; as for
+            // arrays, a marker row then stands for the 30 members left out.
             int nCount = Math.Min(infos.Length, _model.MaxDisplayValues);
+            int nOmittedCount = infos.Length - nCount;
 
             // Child comments are built from the member list before they are looked up below.
             _commentItem.BuildChildComment(infos, _model.Scope);
@@ -540,6 +541,13 @@
                 });
                 childNodes.Add(childNode);
             }
+
+            // The marker comes after all member rows, so the index of each member row still matches
+            // its position in the member list.
+            if (nOmittedCount > 0)
+            {
+                childNodes.Add(new TooManyValuesMarkerNode(this, nOmittedCount, string.Empty));
+            }
         }
 
         /// <summary>
